When a request comes back with no result at all, the shared result handling can only pop up the poor-network alert. Once it is dismissed, the page probably sits empty with no way to try again, although every page already has a no-network mask, a tip text and a reconnect command. Pages should be able to ask, per request, for the mask with the same text instead of the alert, with reconnecting clearing the mask and repeating the request. Any later answer to such a request should also clear the mask. Calls that do not ask for this must behave as today.

Both AnalysisHttpRequestResults overloads begin the same way. If result is null, they resolve IMessager, alert the fixed text 网络状况不佳 and return. Neither SuccessCallBack nor FailCallBack runs on that path, so the calling page is told nothing. The user sees a message, dismisses it and is left with whatever the page held before, which on a first load is probably nothing.

The means for something better are already in this class. The comment at the top lists a no-network mask with its tip text and a reconnect command among the bindable state, and the reconnect field starts as a NoCommand so that bindings always find an object. Yet the null branch, the one place here that knows a request got no answer, touches none of that state. A page that wants the mask has to test for null itself before handing the result over, and then wire the command by hand.

What is missing is a way for the page to say how its request can be repeated. The shared code cannot guess that, because it receives a finished result and not the request behind it. So the natural input is one more optional Action, ReconnectCallBack, next to the two callbacks the overloads already take. Supplying it means both "use the mask" and "this is how to retry", which rules out a mask whose button does nothing.

I considered a flag on the view model that switches the whole page to the mask. It would still need the retry action from somewhere, and it would also affect requests on the page that have nothing to do with loading it, such as a submit, where an alert over the filled form is the better answer. Raising the mask always is worse still: a page whose layout does not bind it would lose the alert and fail silently. A choice per call avoids both.

Compatibility comes down to the parameter being last and defaulting to null. Pages such as the account settings and withdraw ones pass the result and a lambda, and the cash account change page passes an async lambda; all of these still bind to the same Action parameters. Both overloads grow by the same parameter, so the choice between the typed and the untyped one should not shift either. With null, the missing-result path alerts the same text and returns, as now.

Since the two null branches should not drift apart, I put the reaction in one private method, ReportMissingResult, and give the text a constant so that the alert and the mask say the same thing. Without a callback the method alerts. With one it sets NoNetWorkTip, assigns a ReconnectCommand and only then turns NoNetWorkMaskVisibility on. The order matters because each setter raises PropertyChanged straight away: showing the mask first could briefly present the tip or the command of an earlier failure.

The command takes the mask down before it runs the callback. If the callback ends in another null result, the mask is raised again with a fresh command; in the opposite order, a callback that fails synchronously would have its new mask hidden at once. Taking the mask down first also makes a second tap during the retry unlikely. Whether the page then shows progress is up to its own loading code, as it is for the first load.

A retry is not the only way an answer can arrive. A page may reload when it reappears while the mask is still up, and good data behind a mask would be absurd. So for any non-null result with a ReconnectCallBack, both overloads switch the mask off before looking at the success flag. That includes success being false, because the server did answer and the fail path has its own message. Doing it before the callbacks means a callback that deliberately raises the mask keeps its choice.

Take a call with a null result and only a success lambda. Today the user gets the alert 网络状况不佳 and the method returns; afterwards exactly the same happens. Now take a null result together with a reconnect callback that reloads the page. There is no way to express that today, so the outcome can only be the alert. Under the new lines no alert appears, NoNetWorkTip is 网络状况不佳, NoNetWorkMaskVisibility is true, and executing ReconnectCommand sets it to false and calls the reload once.

There is one limit I accept. The page has a single mask and a single ReconnectCommand, so if two parallel requests both supply a callback, the last failure owns the command, and an answer to one clears the mask raised for the other. Tracking each request separately would be a lot of machinery for a base class. The remarks on the typed overload therefore say to supply the callback only for the request that fills the page, and that it replaces the current ReconnectCommand. When no callback is supplied, the mask is left alone, so a page that manages it by hand is not disturbed.

Some comments have to follow. The field comment says that a NoCommand stays until a subclass assigns a real command, which stops being the whole truth once the base class assigns one itself. The top comment and the summary of the typed overload describe a missing result as always an alert, so they need the mask as well. Before a page opts in, it still has to be checked that its layout binds the mask, the tip and the command; no page changes its behaviour merely because the option exists.

Tests should use a small subclass that exposes the protected methods and a fake IMessager, and cover both overloads. A null result without the callback gives one alert and leaves the mask state untouched. A null result with it gives no alert, a visible mask with the text, and a command that hides the mask before the callback runs. A callback that reports null again must leave the mask visible. Finally, a non-null result with the callback, successful or not, must clear a visible mask, while the same result without it must not.

@@ -3,8 +3,9 @@
  * its tip text, a reconnect command and four view-lifecycle commands. Each setter stores its value
  * and then raises PropertyChanged, so bound views refresh. The AnalysisHttpRequestResults
  * overloads turn a server result into either a caller-supplied callback or an alert from the
- * IMessager resolved through Mvx. Two status-page subclasses build headers whose right button
- * closes the page.
+ * IMessager resolved through Mvx. When the result is missing and the caller supplied a reconnect
+ * callback, they raise the no-network mask instead of alerting. Two status-page subclasses build
+ * headers whose right button closes the page.
  */
 using System;
 using System.Windows.Input;
@@ -25,12 +26,18 @@
         /// </summary>
         private const string DefaultHeaderLeftIcon = "\uE676";
 
+        /// <summary>
+        /// Text shown, by alert or on the no-network mask, when a request brings back no result.
+        /// </summary>
+        private const string PoorNetWorkTip = "网络状况不佳";
+
         private bool isHandling;
         private HeaderViewModel _header;
 
         /// <summary>
         /// Command fields start as NoCommand instances rather than null, so a binding always finds
-        /// an object until a subclass assigns a real command.
+        /// an object until a real command is assigned, by a subclass or, for the reconnect command,
+        /// by ReportMissingResult.
         /// </summary>
         private ICommand reconnectCommand = new NoCommand();
 
@@ -109,17 +116,27 @@
 
 
         /// <summary>
-        /// Routes a typed server result. A null result shows the fixed poor-network alert and
-        /// stops. Otherwise the success flag picks the success or the fail path. On either path, a
-        /// supplied callback runs instead of the message alert, and with no callback a non-empty
-        /// msg is alerted.
-        /// </summary>
-        protected void AnalysisHttpRequestResults<T>(ResultBase<T> result, Action SuccessCallBack = null, Action FailCallBack = null)
+        /// Routes a typed server result. A null result shows the poor-network alert, or the
+        /// no-network mask when ReconnectCallBack is supplied, and stops. Any other result first
+        /// takes that mask down if ReconnectCallBack is supplied. Then the success flag picks the
+        /// success or the fail path. On either path, a supplied callback runs instead of the
+        /// message alert, and with no callback a non-empty msg is alerted.
+        /// </summary>
+        /// <remarks>
+        /// ReconnectCallBack repeats the request when the user reconnects from the mask. It replaces
+        /// the current ReconnectCommand, so supply it only for the request that fills the page.
+        /// </remarks>
+        protected void AnalysisHttpRequestResults<T>(ResultBase<T> result, Action SuccessCallBack = null, Action FailCallBack = null, Action ReconnectCallBack = null)
         {
             if (result == null)
             {
-                Mvx.Resolve<IMessager>().Alert("网络状况不佳");
+                ReportMissingResult(ReconnectCallBack);
                 return;
+            }
+
+            if (ReconnectCallBack != null)
+            {
+                NoNetWorkMaskVisibility = false;
             }
 
             // A missing data payload alerts msg but does not return. For example, data null,
@@ -164,14 +181,20 @@
 
         /// <summary>
         /// Same routing for results without a typed payload, so there is no data check and at most
-        /// one msg alert per call.
-        /// </summary>
-        protected void AnalysisHttpRequestResults(ResultBase result, Action SuccessCallBack = null, Action FailCallBack = null)
+        /// one msg alert per call. ReconnectCallBack raises and clears the no-network mask in the
+        /// same way as in the typed overload.
+        /// </summary>
+        protected void AnalysisHttpRequestResults(ResultBase result, Action SuccessCallBack = null, Action FailCallBack = null, Action ReconnectCallBack = null)
         {
             if (result == null)
             {
-                Mvx.Resolve<IMessager>().Alert("网络状况不佳");
+                ReportMissingResult(ReconnectCallBack);
                 return;
+            }
+
+            if (ReconnectCallBack != null)
+            {
+                NoNetWorkMaskVisibility = false;
             }
 
             if (result.success)
@@ -203,6 +226,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user that a request brought back no result. Without a reconnect callback the
+        /// poor-network text is alerted. With one, the no-network mask is raised instead, and its
+        /// ReconnectCommand takes the mask down and runs the callback.
+        /// </summary>
+        private void ReportMissingResult(Action ReconnectCallBack)
+        {
+            if (ReconnectCallBack == null)
+            {
+                Mvx.Resolve<IMessager>().Alert(PoorNetWorkTip);
+                return;
+            }
+
+            // The tip and the command are set before the mask shows, so that it never appears with
+            // those of an earlier failure.
+            NoNetWorkTip = PoorNetWorkTip;
+            ReconnectCommand = new MvxCommand(() =>
+            {
+                NoNetWorkMaskVisibility = false;
+                ReconnectCallBack();
+            });
+            NoNetWorkMaskVisibility = true;
+        }
+
         /// <summary>
         /// 页面可见时触发
         /// </summary>
